RfpSYNCPOINTSPIINOUT.getInstance honours the target version only on a session's first call. If that call asks for version 0, every later call on the session gets the version 0 structure back, even when it asks for version 1, and the reverse happens too. The caller then works with the wrong struct size, 8 bytes instead of 12 or 12 instead of 8.

Each call should return the structure that matches the version it asks for, bound to the buffer and offset it passes. Repeated calls for one version should keep returning the same object. Version 0 still means V0, and any other value still means V1.

getInstance looks up one structure under the pair (5, 0) and takes one of two paths. When the lookup gives null, it switches on targetVersion, builds a V0 or a V1, and stores it. When the lookup gives an object, it calls setRfpBuffer and setRfpOffset and returns that object. The second path never looks at targetVersion, so the version is decided once per session and silently ignored after that.

The method's own summary admits this: a first call with version 0 caches a V0, and a later call with version 1 still returns that same V0 at the new offset. I read that as a description of a hazard rather than a feature. A caller passes a version because it is about to lay out or read bytes in that version, and nothing tells it that it has received the other one.

The two layouts are not interchangeable. The header comment gives the abstract class a struct size of 12, and says V0 shrinks this to 8 and reports a length of -1, while V1 keeps the base behaviour. A caller that asks for version 1 and receives a V0 is therefore four bytes out when it uses the struct size to find what follows. In the opposite order it is four bytes out the other way.

Take one session with a first call at offset 100 and version 0, then a second call at offset 200 and version 1. Under the present lines the first call builds a V0 and stores it. The second finds that V0, moves it to offset 200 and returns it, so its struct size is 8 where the caller expects 12. Under the new lines the first call does the same, but the second sees that the stored structure has version 0 while version 1 is wanted, builds a V1 at offset 200 and returns that, with a struct size of 12.

If a third call then asks for version 0 at offset 300, the present lines happen to give the right kind of object, because the stored one is a V0. The new lines return that same V0, moved to 300, and leave the V1 at 200. A fourth call for version 1 gets the V1 from the second call rather than a fresh one.

The comparison needs to know which layout an existing object has. I could test its type against RfpSYNCPOINTSPIINOUT_V0, but the abstract constructor already receives spiVersion, and the subclasses pass a fixed 0 or 1. Keeping that value in a read-only field makes the check a plain integer comparison in the class that owns the lookup. Since the number now has a second use, I give both values names, so the subclasses and the lookup cannot drift apart.

The requested version cannot be compared directly, though. The switch sends 0 to V0 and everything else to V1, so 2 and -1 are legitimate ways to get a V1 today. If I compared a raw 2 with a stored 1, they would never match. I therefore reduce targetVersion to one of the two layout versions first, with exactly the rule the switch has now, and everything after that works only with 0 or 1.

The next question is where the second structure lives. The simplest answer is to build a new one on a mismatch and store it again under (5, 0). That relies on putSpiStruct replacing an existing entry, which is probably so but would have to be checked. It also throws away the earlier object each time the version changes, so a session that alternates between versions would build a structure on every call.

Another option is to store each version under its own pair, for instance with the version as the second number. I do not want to do that, because I do not know from this class what the second number means to the session or which pairs other structures use. The existing cast already carries a warning that a foreign object under the same pair makes it throw, and choosing a new pair by guesswork invites exactly that.

So the session keeps the first structure it was given, in the same slot as today, and that structure holds a reference to its counterpart in the other layout. The reference stays null until a call asks for the other version. Since there are only two layouts, one reference is enough, and a session never holds more than two of these objects. A session that only ever uses one version never creates the second.

There is one visible consequence beyond the returned type. Today every call on a session moves the same object, so a caller that still holds an earlier result sees its buffer and offset change. That remains true between calls for the same version. Between calls for different versions the objects are now separate, so the earlier result stays where it was. I think that is strictly better, but the comments and the summary need to say it, because they currently speak of a single object.

The method that picks the layout runs only on the path where the session already has a structure. If the wanted version matches, it picks the stored object; otherwise it picks the counterpart. If what it picked is null, it builds the counterpart with the caller's buffer and offset, just as the first call does. If not, it applies the two setters. Either way the result is bound to the arguments of this call. It traces entry and exit under the same guard the class uses, so with tracing on there is one more pair of records per reuse, and with tracing off the argument array is not built.

I leave concurrency as it is. The present lookup and store take no lock, and neither does the creation of the counterpart. Whether a session can be used from two threads at once here still has to be checked, but two threads sharing one structure would already overwrite each other's offsets, so this does not introduce a new kind of risk.

A test should use one session and cover both orders, version 0 then 1 and version 1 then 0, asserting struct sizes of 8 and 12 for the matching calls. It should assert that a repeated call for either version returns the same reference, that 2 and -1 return the same object as 1, and that an offset set for one version does not move when the other version is requested. It should also confirm that a session asked only for version 0 keeps receiving its first object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a caller's byte buffer, at a given offset, as a syncpoint verb structure in one of two
- * protocol versions, and keeps one instance per remote session. getInstance looks up the session's
- * cached structure under key (5, 0). On a miss it builds a V0 or V1 subclass from targetVersion
- * and caches it; on a hit it only rebinds the buffer and offset. The abstract class fixes a struct
+ * protocol versions, and keeps at most one instance of each version per remote session. getInstance
+ * looks up the session's cached structure under key (5, 0). On a miss it builds a V0 or V1 subclass
+ * from targetVersion and caches it. On a hit it compares the cached structure's version with the
+ * one asked for: a match is rebound to the new buffer and offset, and otherwise the structure of
+ * the other version, which hangs off the cached one, is used instead. The abstract class fixes a struct
  * size of 12 and supplies the eyecatcher bytes. V0 shrinks the size to 8 and reports a length of
  * -1, while V1 keeps the base behaviour.
  */
@@ -52,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to the base constructor; the subclasses call it with a fixed version of 0
-		/// or 1.
+		/// Records the version next to what the base constructor does, so that getInstance can tell
+		/// the two layouts apart; the subclasses call it with a fixed version of 0 or 1.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -62,14 +64,16 @@
 		})]
 		protected internal RfpSYNCPOINTSPIINOUT(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion)
 		{
-		}
-
-		/// <summary>
-		/// Returns the session's cached structure, rebound to the new buffer and offset, and
-		/// creates it only on the first call for that session. targetVersion matters only on that
-		/// first call: 0 yields V0, and any other value (1, 2 or -1) yields V1. For example, a
-		/// first call with version 0 caches a V0, and a later call with version 1 still returns
-		/// that same V0 at the new offset. env is used only when constructing.
+			this.layoutVersion = spiVersion;
+		}
+
+		/// <summary>
+		/// Returns the session's structure for targetVersion, bound to the given buffer and offset.
+		/// targetVersion counts on every call: 0 yields V0, and any other value (1, 2 or -1) yields
+		/// V1. Each version is created on the first call that asks for it and reused afterwards.
+		/// For example, a first call with version 0 creates a V0, a later call with version 1
+		/// creates a V1 and leaves the V0 where it was, and a third call with version 0 returns the
+		/// first V0 at the new offset. env is used only when constructing.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -106,33 +110,89 @@
 			}
 			// The cast throws if an object of another type was stored under the same (5, 0) pair.
 			RfpSYNCPOINTSPIINOUT rfpSYNCPOINTSPIINOUT = (RfpSYNCPOINTSPIINOUT)remoteSession.getSpiStruct(5, 0);
+			int wantedVersion = RfpSYNCPOINTSPIINOUT.layoutVersionFor(targetVersion);
 			if (rfpSYNCPOINTSPIINOUT == null)
 			{
-				switch (targetVersion)
+				rfpSYNCPOINTSPIINOUT = RfpSYNCPOINTSPIINOUT.createLayout(env, buffer, offset, wantedVersion);
+				// Only the session's first structure is stored here; one of the other version is
+				// reached through it. Later calls for the same version reuse the same object, so
+				// its buffer and offset change under any caller still holding a reference to it.
+				remoteSession.putSpiStruct(5, 0, rfpSYNCPOINTSPIINOUT);
+			}
+			else
+			{
+				rfpSYNCPOINTSPIINOUT = rfpSYNCPOINTSPIINOUT.selectLayout(env, buffer, offset, wantedVersion);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", rfpSYNCPOINTSPIINOUT);
+			}
+			return rfpSYNCPOINTSPIINOUT;
+		}
+
+		/// <summary>
+		/// Reduces a caller's target version to one of the two layouts: 0 stays 0, and every other
+		/// value, negative ones included, becomes 1.
+		/// </summary>
+		private static int layoutVersionFor(int targetVersion)
+		{
+			if (targetVersion == RfpSYNCPOINTSPIINOUT.LAYOUT_VERSION_0)
+			{
+				return RfpSYNCPOINTSPIINOUT.LAYOUT_VERSION_0;
+			}
+			return RfpSYNCPOINTSPIINOUT.LAYOUT_VERSION_1;
+		}
+
+		/// <summary>
+		/// Builds the subclass for a layout version that layoutVersionFor has returned.
+		/// </summary>
+		private static RfpSYNCPOINTSPIINOUT createLayout(JmqiEnvironment env, byte[] buffer, int offset, int wantedVersion)
+		{
+			switch (wantedVersion)
+			{
+			case RfpSYNCPOINTSPIINOUT.LAYOUT_VERSION_0:
+				return new RfpSYNCPOINTSPIINOUT_V0(env, buffer, offset);
+			default:
+				return new RfpSYNCPOINTSPIINOUT_V1(env, buffer, offset);
+			}
+		}
+
+		/// <summary>
+		/// Called on the structure the session holds. Returns that structure if it has the wanted
+		/// version, and otherwise its counterpart in the other version, which is created the first
+		/// time it is needed. The result is always bound to the given buffer and offset; the
+		/// structure that is not chosen keeps its own.
+		/// </summary>
+		private RfpSYNCPOINTSPIINOUT selectLayout(JmqiEnvironment env, byte[] buffer, int offset, int wantedVersion)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIINOUT", "selectLayout(JmqiEnvironment,byte [ ],int,int)", new object[]
 				{
-				case 0:
-					rfpSYNCPOINTSPIINOUT = new RfpSYNCPOINTSPIINOUT_V0(env, buffer, offset);
-					break;
-				default:
-					rfpSYNCPOINTSPIINOUT = new RfpSYNCPOINTSPIINOUT_V1(env, buffer, offset);
-					break;
-				}
-				// Later calls reuse this one object, so its buffer and offset change under any
-				// caller still holding a reference to it.
-				remoteSession.putSpiStruct(5, 0, rfpSYNCPOINTSPIINOUT);
+					env,
+					buffer,
+					java.lang.Integer.valueOf(offset),
+					java.lang.Integer.valueOf(wantedVersion)
+				});
+			}
+			RfpSYNCPOINTSPIINOUT selected = (this.layoutVersion == wantedVersion) ? this : this.otherLayout;
+			if (selected == null)
+			{
+				selected = RfpSYNCPOINTSPIINOUT.createLayout(env, buffer, offset, wantedVersion);
+				this.otherLayout = selected;
 			}
 			else
 			{
-				// Rebinding is needed because the cached object would otherwise still point at the
-				// previous call's buffer and offset.
-				rfpSYNCPOINTSPIINOUT.setRfpBuffer(buffer);
-				rfpSYNCPOINTSPIINOUT.setRfpOffset(offset);
-			}
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIINOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", rfpSYNCPOINTSPIINOUT);
-			}
-			return rfpSYNCPOINTSPIINOUT;
+				// Rebinding is needed because the reused object would otherwise still point at the
+				// buffer and offset of the last call for this version.
+				selected.setRfpBuffer(buffer);
+				selected.setRfpOffset(offset);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSYNCPOINTSPIINOUT", "selectLayout(JmqiEnvironment,byte [ ],int,int)", selected);
+			}
+			return selected;
 		}
 
 		/// <summary>
@@ -183,6 +243,23 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static byte[] rfpVB_ID_SYNCPOINT_INOUT_EBCDIC;
 
+		/// <summary>
+		/// Version that the V0 subclass passes to the constructor.
+		/// </summary>
+		internal const int LAYOUT_VERSION_0 = 0;
+
+		/// <summary>
+		/// Version that the V1 subclass passes to the constructor.
+		/// </summary>
+		internal const int LAYOUT_VERSION_1 = 1;
+
+		// The version this structure was built with; it never changes, unlike the buffer and offset.
+		private readonly int layoutVersion;
+
+		// The same session's structure in the other version, or null until a call asks for it. It is
+		// set only on the structure that the session itself holds.
+		private RfpSYNCPOINTSPIINOUT otherLayout;
+
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/spi/RfpSYNCPOINTSPIINOUT.java";
@@ -190,7 +267,7 @@
 
 	/// <summary>
 	/// Version 0 layout: passes 0 to the base, reports an 8-byte struct and returns -1 from
-	/// getLength.
+	/// getLength. getInstance returns it for a target version of 0 and for no other.
 	/// </summary>
 	[SourceFile("RfpSYNCPOINTSPIINOUT.java")]
 	[Modifiers(Modifiers.Super)]
@@ -220,7 +297,7 @@
 			102,
 			108
 		})]
-		protected internal RfpSYNCPOINTSPIINOUT_V0(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 0)
+		protected internal RfpSYNCPOINTSPIINOUT_V0(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, RfpSYNCPOINTSPIINOUT.LAYOUT_VERSION_0)
 		{
 		}
 
@@ -284,7 +361,7 @@
 
 	/// <summary>
 	/// Version 1 layout: passes 1 to the base and overrides nothing else, so it keeps the base
-	/// struct size of 12.
+	/// struct size of 12. getInstance returns it for every target version except 0.
 	/// </summary>
 	[SourceFile("RfpSYNCPOINTSPIINOUT.java")]
 	[Modifiers(Modifiers.Super)]
@@ -314,7 +391,7 @@
 			91,
 			108
 		})]
-		protected internal RfpSYNCPOINTSPIINOUT_V1(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 1)
+		protected internal RfpSYNCPOINTSPIINOUT_V1(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, RfpSYNCPOINTSPIINOUT.LAYOUT_VERSION_1)
 		{
 		}
 
